When an existing cheque book is opened, the detail grid lists every number. Unused numbers look exactly like those already tied to a cheque, and nothing says how many of the book's leaves are used. Unused numbers should be visibly distinct, and the window title should show used out of total.

For an id above zero, Yukle fills `_detay` with one row per cheque number from `CekKarneServis.DetayListele`. The only hint that a number carries a real cheque is the Tutar column. It is filled when `d.CekId is > 0` and left empty otherwise. All rows share the same styling. To find how much of a book is left, the user has to scan the whole grid. `EkranBaslik` shows only the series and the number range.

The code already treats `CekId > 0` as "this number has a cheque". I use the same test to count used rows and to style the others. In the detail loop I keep the row index that `Rows.Add` returns, increment a total and a used counter, and paint unused rows with `SystemColors.GrayText`. I chose greying unused numbers over highlighting used ones. The used rows carry the information the user acts on, and a system colour keeps the look consistent with the rest of the grid theme. I put the counts in the title rather than in a new label, because the 350-pixel header panel already holds eight rows, while the title is refreshed through `BaslikTazele`.

`BaslikTazele` is currently called before the grid is filled. The counts only exist after the loop, so I call it once more after the loop. The first call stays, so the title still updates even if nothing else runs. The counter suffix appears only when `_toplam > 0`. An existing book with no detail rows, and a new card (`_karneId` is 0, title "Yeni Çek Karnesi"), keep exactly today's titles. Row contents, column order and `Kaydet` are untouched. A test should check the suffix text and that only rows without a cheque id get the grey foreground.

Take a book with series A, 1001–1025 and 3 linked cheques. Today the title reads "Çek Karnesi — A 1001-1025" and all 25 rows look alike. With the change it reads "Çek Karnesi — A 1001-1025 (3/25 kullanıldı)", and the 22 rows without a cheque are greyed. A book with no linked cheques shows "(0/25 kullanıldı)" with every row grey.

@@ -32,8 +32,14 @@
     private readonly DateTimePicker _basim = new() { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Size = new(140, 26) };
     private readonly DateTimePicker _teslim = new() { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = true, Size = new(140, 26) };
     private readonly DataGridView _detay = new();
+    /// <summary>
+    /// Detail row counts for an existing book: all numbers, and those linked to a cheque.
+    /// </summary>
+    private int _toplam, _kullanilan;
 
-    protected override string EkranBaslik => _karneId > 0 ? $"Çek Karnesi — {_k?.Seri} {_k?.IlkNo}-{_k?.SonNo}" : "Yeni Çek Karnesi";
+    protected override string EkranBaslik => _karneId > 0
+        ? $"Çek Karnesi — {_k?.Seri} {_k?.IlkNo}-{_k?.SonNo}" + (_toplam > 0 ? $" ({_kullanilan}/{_toplam} kullanıldı)" : "")
+        : "Yeni Çek Karnesi";
 
     public CekKarneKartForm(int karneId)
     {
@@ -94,9 +100,16 @@
             _seri.Text = _k.Seri; _ilkNo.Text = _k.IlkNo; _miktar.Value = Math.Max(1, Math.Min(1000, _k.Miktar));
             // Series, count and first number are fixed once the numbers exist.
             _seri.ReadOnly = _ilkNo.ReadOnly = true; _miktar.Enabled = false;
+            // Numbers without a linked cheque are greyed; the title shows used/total afterwards.
             foreach (CekKarneDetaySatir d in CekKarneServis.DetayListele(_karneId))
-                _detay.Rows.Add(d.Seri, d.CekNo, d.Firma, d.Vade?.ToString("dd.MM.yyyy") ?? "", d.CekId is > 0 ? d.Tutar.ToString("N2", Tr) : "",
+            {
+                int r = _detay.Rows.Add(d.Seri, d.CekNo, d.Firma, d.Vade?.ToString("dd.MM.yyyy") ?? "", d.CekId is > 0 ? d.Tutar.ToString("N2", Tr) : "",
                     d.SonCekDurumAdi.Length > 0 ? d.SonCekDurumAdi : d.CekDurumAdi, d.DigerDurum);
+                _toplam++;
+                if (d.CekId is > 0) _kullanilan++;
+                else _detay.Rows[r].DefaultCellStyle.ForeColor = SystemColors.GrayText;
+            }
+            BaslikTazele();
         }
         else if (_hesap.Items.Count > 0) _hesap.SelectedIndex = 0;
     }
